A list made by SongList.Join shows the merged songs but reports a Count of 0. Passing it to Join again adds nothing, so merged lists cannot be merged further. Join's result should hold its songs the way lists built from songs do.

Join starts from the parameterless constructor, sets Title and Text, and copies every song from each input's Lst into SubItems only. The result's own Lst is never assigned, so it stays null. The Count property returns 0 whenever Lst is null, which means a merged list reports 0 songs no matter how many it displays. The same null Lst trips Join's own guard: when a joined list is passed back into Join, `if (item.Lst == null) continue;` skips it. A merge of merges therefore silently drops everything that came from the earlier merge.

The list should carry its songs in Lst, as the two song-taking constructors do, while SubItems keeps the display entries. So Join creates a fresh List<Song> for the result and adds each song to it alongside the SubItems entry, in the same order. I could build the result through the title-and-list constructor instead, but SubItems would still need filling one by one. Keeping the existing parameterless construction and adding to both collections in the same loop is the smallest change that keeps Text, Title and the SubItems contents exactly as they are. The new list is owned by the result, so no input's Lst is shared or modified.

Some things stay as they are. Inputs with a null Lst, such as lists from the factories, still contribute nothing. Order and duplicates are kept in both collections. Joining no lists now gives an empty Lst instead of null, but Count is 0 either way. The doc comment on Count lumps every parameterless-constructed list together as having a null Lst, so it needs rewording to name the factories and say that Join fills Lst. The comment inside Join also gains a sentence. A test should check that Join's Count equals the number of songs it lists, and that joining a joined list carries all of its songs forward.

For example, take Join("全部", new SongList("a", s1, s2), new SongList("b", s3)). Today it gives SubItems [s1, s2, s3] with Count 0. Afterwards SubItems is unchanged and Lst is [s1, s2, s3], so Count is 3. Calling Join("x", thatList) today yields an empty list; afterwards it yields s1, s2, s3.

@@ -19,8 +19,9 @@
         public string Title { get; set; }
         public List<Song> Lst { get; set; }
         /// <summary>
-        /// Lists made by the parameterless constructor or by the factories leave Lst null, so Count
-        /// is 0 for them even when SubItems holds entries.
+        /// Lists made by the parameterless constructor or by the FromNetease and FromWesing
+        /// factories leave Lst null, so Count is 0 for them even when SubItems holds entries. Join
+        /// fills Lst with the merged songs, so its Count matches them.
         /// </summary>
         public int Count
         {
@@ -126,13 +127,16 @@
             SongList items = new SongList();
             items.Title = title;
             items.Text = title;
+            items.Lst = new List<Song>();
             foreach(SongList item in lists)
             {
                 // Lists with a null Lst, such as those built by the factories, add nothing. Songs
-                // keep their input order, and duplicates are kept.
+                // keep their input order, and duplicates are kept. Each song goes into Lst as well
+                // as SubItems, so Count reflects the merge and the result can be joined again.
                 if (item.Lst == null) continue;
                 foreach(Song song in item.Lst)
                 {
+                    items.Lst.Add(song);
                     items.SubItems.Add(song);
                 }
             }
